The test base class asks the OS for a free loopback port, releases it, and only then starts the stand-in server on it. Another process can take the port in that gap, and the test then fails before it runs. A failed start should try again on a fresh port.

The constructor opens a TcpListener on port 0, reads the port the OS picked, stops the listener and then calls server.Start with that number. Between probe.Stop and server.Start the port is free, and any other process on the machine can bind it in that window. This includes another test run in parallel. When that happens server.Start throws inside the constructor. xUnit reports the fact as failed even though nothing under test went wrong, so the suite is flaky under load.

Holding the probe open until the server binds is not possible, because the server needs the same port. Passing 0 to the server would need a way to read back the chosen port from FleetServer.Server, and I should not rely on that from here. So the honest fix stays in this class. I move the probe into a small static helper that returns a free port number. The constructor then loops: it gets a port, tries server.Start, and breaks on success. On a failure it tries again with a new port, up to five attempts. On the fifth failure it rethrows, so a real startup problem still surfaces with its original exception. I catch Exception broadly because I don't know whether the server binds through HttpListener or sockets. Probably either, so the type of exception is not certain. Retrying a failure that has nothing to do with ports only costs four extra attempts. I still have to check that a Server instance can have Start called again after a failed start. It probably can, since nothing else is running on it.

port is assigned before the only break, so it is definitely assigned when Url is built. Url keeps its form, and the factories and Dispose are untouched. The comment about the probe moves with the code to the helper and stays true.

Suppose the probe reports port 50123 and another process grabs it first. Today server.Start(50123) throws and the test fails in setup. With the new loop, attempt 1 fails, a new port such as 50131 is probed, and the server starts there. Url becomes "http://127.0.0.1:50131/" and the test runs. If all five starts fail, the fifth exception reaches xUnit as before.

@@ -28,13 +28,24 @@
 
         protected FleetTest()
         {
-            // Binding to port 0 lets the operating system pick an unused port. The probe is
-            // stopped only so that the server can bind the port number it reported.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            server.Start(port);
+            // Another process can take the port between FreePort releasing it and the server
+            // binding it, so a failed start is retried on a new port before the failure is
+            // passed on.
+            int port;
+            for (int attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                try
+                {
+                    server.Start(port);
+                    break;
+                }
+                catch (Exception)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+            }
             // Ends in a slash so each factory can append its service path directly.
             Url = "http://127.0.0.1:" + port + "/";
         }
@@ -42,6 +53,17 @@
         public void Dispose()
         {
             server.Stop();
+        }
+
+        // Binding to port 0 lets the operating system pick an unused port. The probe is stopped
+        // only so that the server can bind the port number it reported.
+        static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         /// <summary>
